The bank reacts to every collider that enters or leaves its trigger, and it does so without a word. When it shrinks or grows at the wrong moment, or never moves at all, nothing shows which object caused it, what state it went to, or whether it ever reached its target pose. The same is true when setup is wrong: a missing collider, a collider that is not a trigger, or a scene scale or rotation that Grow will silently overwrite. The console should report state changes with their cause, when the bank arrives at its pose, and setup problems found at start.

Today the bank has three string states. OnTriggerEnter sets _bankState to "Shrink" and OnTriggerExit sets it to "Grow", whatever collider caused the call. Update then lerps position, rotation and scale every frame toward either the offset pose (newPos, newRot, newScale) or the start pose (origPos, origRot, origScale). None of this writes anything to the console. The tokenName field is declared but never assigned, so the class does not even remember which object it is reacting to.

That makes several real failure modes invisible. The lerp uses the current transform as its starting point with Time.deltaTime * speed as the factor, so the bank approaches its target without ever landing on it exactly. There is no point at which "the animation is done" exists in the code. From the outside you cannot tell whether the bank is still moving or has effectively stopped.

The trigger callbacks also do not look at their argument. If a token enters, and then some unrelated collider passes through and leaves, OnTriggerExit flips the bank to "Grow" while the token is still sitting there. Nothing records that this happened.

Start has a quieter trap as well. It sets origRot to Quaternion.identity and origScale to 1,1,1 rather than reading them from the transform. A bank placed in the scene at another scale or rotation will be pulled to the unit scale and identity rotation the first time Grow runs. Only origPos comes from the scene.

Finally, if the object has no Collider, or its collider is not marked as a trigger, OnTriggerEnter and OnTriggerExit are never called. The bank then sits in "Idle" forever, and there is nothing to say why.

I want diagnostics that follow the bank's own job and stay out of the per-frame path. Logging inside Shrink and Grow on every frame would flood the console at 60 lines a second. Instead I log each state change once, in the trigger callbacks, and report arrival once per state. A small LogStateChange helper does the transition logging. It prints the old and new state, the reason (which collider entered or left), and Time.time. When the state really changes, it also stamps stateChangedAt and clears settleReported. If a second collider enters while the bank is already shrinking, the log says it was already in that state and the timer is left alone, so any arrival report for that leg is not repeated.

Arrival is checked by a CheckSettled helper that Shrink and Grow call after their lerps. It compares the transform against the target using Vector3.Distance for position and scale and Quaternion.Angle for rotation, with tolerances of 0.01, 0.01 and 0.5 degrees held in private constants. The first time all three are within tolerance, it logs the pose name and the time since the state began, then sets settleReported so it stays silent. The check only reads the transform, so the motion itself is untouched: the bank keeps lerping every frame exactly as before, and the existing Update comment stays true. The message says so, because the bank never returns to Idle.

OnTriggerEnter now stores other.gameObject.name in tokenName. OnTriggerExit compares the leaving collider's name against it and warns when they differ. That is exactly the stray-collider case above: the warning says the bank is growing anyway while the last object that entered may still be inside. Comparing names rather than references is a little loose, because two objects can share a name. It matches the field that already exists, though, and a false silence there is no worse than today. If nothing has entered yet, tokenName is still null and concatenates as an empty name, so the warning shows an empty pair of quotes rather than throwing.

At the end of Start I log the computed poses. Vector3.ToString("F3") is used because the default formatting rounds to one decimal, which would hide the offset. The offset is xGridSize/(3*pixPerDeg), that is 44/30, about 1.467 in x and the same subtracted in z. I also warn when transform.localScale differs from origScale, or transform.rotation from origRot, since Grow will overwrite those scene values. Then I fetch the Collider and warn if it is missing or not a trigger. Trigger events may also need a Rigidbody on one side. I do not check for that, because the Rigidbody probably lives on the tokens rather than on the bank, and a warning there would mostly be noise.

Here is what a typical shrink looks like, assuming 60 fps and an identity rotation. deltaTime * speed is about 0.1667, so each frame keeps about 0.833 of the remaining gap. The position gap starts at about 1.467·√2 ≈ 2.074. Getting it under 0.01 takes n with 0.833^n ≤ 0.00482, which is about 30 frames. The scale gap starts at the length of (0.5, 0.5, 0.5), about 0.866, and needs about 25 frames. Position dominates, so the console shows an entry line, then roughly half a second later "reached shrunk pose after 0.50s". Under the present lines the same sequence prints nothing at all.

In the second example a token enters, a stray collider named something else enters and leaves, and the token stays. Today the bank quietly grows back with the token still on it. With the new lines the console shows the Shrink transition caused by the token, then a second entry logged as "already Shrink" caused by the stray. The stray's entry overwrites tokenName, so on its exit the names match and no warning fires. The warning fires in a different order: when the token enters, another collider enters and the token leaves first, the exit name differs from tokenName. That is the honest limit of a single remembered name, and I should not claim more for it.

Nothing a caller relies on changes. The public surface stays as it is, since the scene setup only fetches the component as "Bank". No states, targets, speeds or thresholds that affect motion are touched. A test should pin down three things. First, that exactly one transition line appears per trigger callback. Second, that the settle line appears once per state change even though CheckSettled runs every frame. Third, that a bank without a trigger collider produces the warning at Start while its transform stays where it was.

@@ -24,6 +24,13 @@
 	
 	private string _bankState = "Idle";
 	private int speed = 10;
+	
+	// Diagnostics: when the current state began and whether its arrival has been reported yet.
+	private float stateChangedAt = 0f;
+	private bool settleReported = false;
+	private const float settlePosTolerance = 0.01f;
+	private const float settleAngleTolerance = 0.5f;
+	private const float settleScaleTolerance = 0.01f;
 
 	
 	// Use this for initialization
@@ -47,6 +54,31 @@
 		// Half size while a token is over the bank; Grow returns it to 1,1,1, not to the scale it
 		// had in the scene.
 		newScale = new Vector3(0.5f, 0.5f, 0.5f);
+		
+		Debug.Log("BankBehavior on " + gameObject.name + ": start pose " + origPos.ToString("F3")
+			+ ", offset pose " + newPos.ToString("F3") + " (offset " + (xGridSize/(3*pixPerDeg))
+			+ " in x and -z), shrink scale " + newScale.ToString("F3"), this);
+		
+		if (transform.localScale != origScale)
+		{
+			Debug.LogWarning("BankBehavior on " + gameObject.name + ": scene scale is " + transform.localScale.ToString("F3")
+				+ " but Grow returns the bank to " + origScale.ToString("F3") + ".", this);
+		}
+		if (transform.rotation != origRot)
+		{
+			Debug.LogWarning("BankBehavior on " + gameObject.name + ": scene rotation is " + transform.rotation.eulerAngles.ToString("F1")
+				+ " but Grow returns the bank to the identity rotation.", this);
+		}
+		
+		Collider trigger = GetComponent<Collider>();
+		if (trigger == null)
+		{
+			Debug.LogWarning("BankBehavior on " + gameObject.name + ": no Collider found, so the bank will never shrink or grow.", this);
+		}
+		else if (!trigger.isTrigger)
+		{
+			Debug.LogWarning("BankBehavior on " + gameObject.name + ": Collider is not a trigger, so OnTriggerEnter/OnTriggerExit will not be called.", this);
+		}
 		
 	} //end of Start
 	
@@ -85,6 +117,8 @@
 	
 	void OnTriggerEnter ( Collider other )
 	{
+		tokenName = other.gameObject.name;
+		LogStateChange("Shrink", "entered by " + other.gameObject.name);
 		_bankState = "Shrink";		
 	} //end of OnTriggerEnter
 	
@@ -95,10 +129,17 @@
 		transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * speed);
 		transform.rotation = Quaternion.Lerp(transform.rotation, newRot, Time.deltaTime * speed);
 		transform.localScale = Vector3.Lerp(transform.localScale, newScale, Time.deltaTime * speed);
+		CheckSettled(newPos, newRot, newScale, "shrunk");
 	} //end of Shrink
 	
 	void OnTriggerExit ( Collider other )
 	{
+		if (other.gameObject.name != tokenName)
+		{
+			Debug.LogWarning("BankBehavior on " + gameObject.name + ": '" + other.gameObject.name
+				+ "' left the trigger but '" + tokenName + "' entered last; growing anyway.", this);
+		}
+		LogStateChange("Grow", "left by " + other.gameObject.name);
 		_bankState = "Grow";
 	} //end of OnTriggerExit
 	
@@ -107,7 +148,36 @@
 		transform.position = Vector3.Lerp(transform.position, origPos, Time.deltaTime * speed);
 		transform.rotation = Quaternion.Lerp(transform.rotation, origRot, Time.deltaTime * speed);
 		transform.localScale = Vector3.Lerp(transform.localScale, origScale, Time.deltaTime * speed);
+		CheckSettled(origPos, origRot, origScale, "start");
 	} //end of Grow
+	
+	void LogStateChange( string nextState, string reason )
+	{
+		if (nextState == _bankState)
+		{
+			Debug.Log("BankBehavior on " + gameObject.name + ": already " + _bankState + ", " + reason
+				+ " at " + Time.time.ToString("F2") + "s", this);
+			return;
+		}
+		Debug.Log("BankBehavior on " + gameObject.name + ": " + _bankState + " -> " + nextState + ", " + reason
+			+ " at " + Time.time.ToString("F2") + "s", this);
+		stateChangedAt = Time.time;
+		settleReported = false;
+	} //end of LogStateChange
+	
+	void CheckSettled( Vector3 pos, Quaternion rot, Vector3 scale, string poseName )
+	{
+		if (settleReported)
+			return;
+		if (Vector3.Distance(transform.position, pos) <= settlePosTolerance
+			&& Quaternion.Angle(transform.rotation, rot) <= settleAngleTolerance
+			&& Vector3.Distance(transform.localScale, scale) <= settleScaleTolerance)
+		{
+			settleReported = true;
+			Debug.Log("BankBehavior on " + gameObject.name + ": reached " + poseName + " pose after "
+				+ (Time.time - stateChangedAt).ToString("F2") + "s; still lerping each frame while in " + _bankState, this);
+		}
+	} //end of CheckSettled
 
 
 
